FrmSEMRank offers AddSiteEvent and DelSiteEvent so that code outside the form can learn when a competitor domain is added or removed in the ranking page. Neither is ever raised: a subscriber attaches without complaint and then hears nothing, so anything that follows the domain list goes stale. An addition or removal that starts in the ranking control should reach subscribers of the matching event once, with the index the control reported, after the control has dealt with it. Calling DoAddCompeSiteEvent or DoDeleteCompeSiteEvent on the form should keep doing what it does today.

The form declares two public events, AddSiteEvent and DelSiteEvent, and nothing invokes either of them. The place where that ought to happen is clear. In Load the form subscribes semRank_AddCompeSite and semRank_DeleteCompeSite to the control's AddCompeSite and DeleteCompeSite. Those two handlers are the only point where the form hears that a site was added or deleted inside the control, and each makes a single call back into the control and returns. The news stops there.

The failure is silent, which makes it worse than a missing member. Subscribing compiles and runs, and the summaries promise an add event and a delete event. Someone who wires another page to AddSiteEvent would see no exception and no callback, and would probably look for the mistake in their own code first.

Take an addition that the control reports with index 2, with one subscriber on AddSiteEvent. Under the present lines semRank_AddCompeSite(2) calls semRank.DoAddCompeSiteEvent(2) and ends, so the subscriber is called zero times. Under the new lines the same call is made first, and then the subscriber is called once with 2. A deletion reported with index 0 behaves the same way: today only semRank.DoDeleteCompeSiteEvent(0) happens, and afterwards a subscriber of DelSiteEvent also receives 0. Zero is an ordinary index here, so I don't filter or adjust any value.

I keep the hand-back to the control instead of replacing it with the form's event. The name DoAddCompeSiteEvent could suggest that it raises something, and one might argue the handler was meant to call the outer event instead. But the control probably does its own follow-up work in that method, and dropping the call could leave the page half updated. If the method raised AddCompeSite again, the handler would already go round without end today, so it probably doesn't. That is still worth checking in the control before this goes in.

The order matters too. I let the control finish first and notify outsiders second. A subscriber that reads DtcompeSite or calls another method on the form then meets a control that has already processed the change. It also means that an exception thrown by a subscriber cannot prevent the control's own step, because that step has already run. Such an exception does travel back through the control's event, as it would with any ordinary event, and I don't swallow it.

The other obvious spot for raising the events is the pair of public methods, DoAddCompeSiteEvent and DoDeleteCompeSiteEvent on the form. I leave those alone. They are the inward direction: outside code tells this form about a change it already knows of. If they raised the outer events as well, two forms that relay changes to each other through these methods could bounce the same index back and forth. Existing callers use both methods, one of them with index 2, and the methods' only statement remains the call to the control. Their comments currently say they make the same call as the handlers, which would mislead once the handlers do more, so I reword them to state the difference.

There is one trap for subscribers. A main window that broadcasts an addition to every page might include this form in the broadcast, and would then push the index into the control a second time. I considered a flag that ignores such a call while the event is running, but that would make a public method behave differently depending on when it is called. A remark on each event saying that the control has already handled the change is simpler and honest.

With no subscriber the event field is null, so each raise goes through a small private method that copies the delegate and checks it before invoking. In that case the handlers end up doing exactly what they do today. I prefer one method per event over a shared one, because the two events have different delegate types. Those delegates should take a single int and return nothing, as the control's handlers do; the names suggest they are probably the same types, and the compiler will settle it.

Load itself keeps its order. The handlers are attached after Init, so anything the control raises during initialisation still goes unforwarded. That seems right to me, since filling the page from an existing list is not a user adding sites. It does mean the events only work once the form has loaded, and a test has to respect that.

A test should load the form, subscribe to both events, make the control report an addition and a deletion, and assert one call each with the reported index and no call on the opposite event. A second case should call the form's DoAddCompeSiteEvent directly and check that the form adds no notification of its own. A third should run an addition without subscribers and expect no exception.

@@ -2,8 +2,10 @@
  * Puts the SEMRank control in a borderless form and exposes its competitor-domain table, login
  * fields, agent fields and search-engine type list as pass-through properties. Load hides the
  * child and calls Init, then wires deactivation hiding and the control's add and delete
- * competitor-site events. Shown makes the child visible and hooks activation to show it again.
- * Account reset, site reset and the two Do...Event methods delegate straight to the control.
+ * competitor-site events. Those are handed back to the control and then passed on to outside
+ * subscribers through AddSiteEvent and DelSiteEvent. Shown makes the child visible and hooks
+ * activation to show it again. Account reset, site reset and the two Do...Event methods
+ * delegate straight to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
         /// <summary>
         /// 添加竞争域名事件
         /// </summary>
+        /// <remarks>
+        /// Raised after the control has handled an addition of its own, so a subscriber need not
+        /// call DoAddCompeSiteEvent on this form again.
+        /// </remarks>
         public event AddCompeSiteEventHandler AddSiteEvent;
         /// <summary>
         /// 删除竞争域名事件
         /// </summary>
+        /// <remarks>
+        /// Raised after the control has handled a deletion of its own, so a subscriber need not
+        /// call DoDeleteCompeSiteEvent on this form again.
+        /// </remarks>
         public event DeleteCompeSiteEventHandler DelSiteEvent;
         #endregion
 
@@ -86,8 +96,8 @@
             this.Deactivate += FrmSEMRank_Deactivate;
 
 
-            // Each handler hands the received index straight back to the control's matching
-            // Do...Event method.
+            // Each handler hands the received index back to the control's matching Do...Event
+            // method and then raises this form's own event with the same index.
             this.semRank.AddCompeSite += semRank_AddCompeSite;
             this.semRank.DeleteCompeSite += semRank_DeleteCompeSite;
         }
@@ -104,11 +114,39 @@
         void semRank_DeleteCompeSite(int index)
         {
             this.semRank.DoDeleteCompeSiteEvent(index);
+            this.RaiseDelSiteEvent(index);
         }
 
         void semRank_AddCompeSite(int index)
         {
             this.semRank.DoAddCompeSiteEvent(index);
+            this.RaiseAddSiteEvent(index);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of AddSiteEvent about an addition made in the control.
+        /// </summary>
+        /// <param name="index">索引</param>
+        private void RaiseAddSiteEvent(int index)
+        {
+            AddCompeSiteEventHandler handler = this.AddSiteEvent;
+            if (handler != null)
+            {
+                handler(index);
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers of DelSiteEvent about a deletion made in the control.
+        /// </summary>
+        /// <param name="index">索引</param>
+        private void RaiseDelSiteEvent(int index)
+        {
+            DeleteCompeSiteEventHandler handler = this.DelSiteEvent;
+            if (handler != null)
+            {
+                handler(index);
+            }
         }
 
         public void ReInitAccount()
@@ -130,7 +168,8 @@
         /// <param name="index">索引</param>
         public void DoAddCompeSiteEvent(int index)
         {
-            // Makes the same call as the AddCompeSite handler, exposed for code outside the form.
+            // Makes only the call to the control, for code outside the form. Unlike the
+            // AddCompeSite handler it does not raise AddSiteEvent, as the caller already knows.
             semRank.DoAddCompeSiteEvent(index);
         }
 
@@ -140,8 +179,8 @@
         /// <param name="index">索引</param>
         public void DoDeleteCompeSiteEvent(int index)
         {
-            // Makes the same call as the DeleteCompeSite handler, exposed for code outside the
-            // form.
+            // Makes only the call to the control, for code outside the form. Unlike the
+            // DeleteCompeSite handler it does not raise DelSiteEvent, as the caller already knows.
             semRank.DoDeleteCompeSiteEvent(index);
         }
 
